In portrait mode SpriteFont reports line spacing, character spacing and string sizes at 0.625 of the loaded size. That suits layout for text drawn through SpriteBatch, but a SpriteFont also converts implicitly to the toolkit font, which knows nothing of that factor. Code using the converted font has no matching metrics on SpriteFont, and the whole-number line spacing cannot be scaled back reliably.

Let callers read and set both spacings, and measure strings and string builders, at the loaded size whatever the orientation. Existing members must keep returning exactly what they do today.

Every public metric on this class goes through SpriteFontInternalScale, which is 0.625 when SpriteBatch.hackPortrait is set and 1 otherwise. LineSpacing and Spacing multiply by it on read and divide by it on write, and MeasureString multiplies the measured vector by it. The implicit conversion, on the other hand, simply hands out the wrapped toolkit font, to which no factor is applied. So one object offers two sets of numbers in portrait mode, and only the scaled set is reachable through the wrapper's own members.

A caller could try to undo the scaling, but the factor is internal, and for line spacing the information is already gone. Take a font whose loaded line spacing is 33. In portrait mode LineSpacing computes 20.625 and truncates to 20; dividing 20 by 0.625 gives 32, not 33. Width survives better, since a 100-pixel string reports 62.5 and can be divided back, but that still forces outside code to know both the constant and the current mode. Converting to the toolkit type just to read a number works, yet it is awkward and nothing here hints that it is necessary.

The tempting route is a switch on the font that turns the scaling off. I reject it because of SpriteBatch: its DrawString passes font.MeasureString(text) into HackTransform and then divides the resulting origin by SpriteFontInternalScale. If MeasureString stopped scaling for some fonts while that static factor stayed at 0.625, the two halves of the calculation would disagree, and portrait text would probably land in the wrong place. Making the static factor adjustable has a similar reach, as it would alter every font at once.

Separate members avoid all of this. I add LoadedLineSpacing, LoadedSpacing and MeasureLoadedString, each going straight to the wrapped font with no factor. The line spacing one is a float, because the existing setter already stores a fractional value whenever the division is not exact, and an int would bring the truncation back. With the font above, LoadedLineSpacing gives 33 in either mode while LineSpacing still gives 20 in portrait; the 100-pixel string measures 100 through MeasureLoadedString and 62.5 through MeasureString.

The two spacing members are settable as well as readable. Today, assigning 20 to LineSpacing in portrait mode stores 32 in the font, and assigning 20 in the other mode stores 20, so the effect depends on when the assignment happens. Assigning LoadedLineSpacing stores the given number regardless. Both views share the same stored value, so a write through one shows up in the other: setting LoadedLineSpacing to 32 makes LineSpacing read 20 in portrait. That is intended, and it means there is no second copy of the state to keep in step.

Two comments need attention. The one in LineSpacing says that setters divide by the factor, which would no longer hold for every setter in the class, so I narrow it to the scaled ones. The conversion operator deserves a short remark that the font it returns is unscaled and which members correspond to it, because that is where someone is most likely to mix the two sets. For measuring I keep both argument types, string and StringBuilder, so the new method can be used wherever the existing one is.

Tests should pin down both modes. With hackPortrait off, the loaded and scaled measurements agree, and the spacings agree apart from the int truncation on LineSpacing. With it on, the loaded values stay put while the scaled ones are 0.625 of them, using a line spacing such as 33 so that the truncation is exercised. A write through each loaded setter followed by a change of mode should read back unchanged, and the StringBuilder and string forms should give equal sizes for equal text.

@@ -19,11 +19,15 @@
             this.font = font;
         }
 
+        /// <summary>
+        /// Converts to the wrapped toolkit font. That font is not scaled in portrait mode, so its metrics
+        /// match <see cref="LoadedLineSpacing"/>, <see cref="LoadedSpacing"/> and MeasureLoadedString.
+        /// </summary>
         public static implicit operator SharpDX.Toolkit.Graphics.SpriteFont(SpriteFont m) { return m.font; }
 
         /// <summary>
         /// In portrait mode fonts report metrics at 0.625 of their loaded size so layout code sees
-        /// the smaller text.
+        /// the smaller text. The Loaded members leave this factor out.
         /// </summary>
         internal static float SpriteFontInternalScale { get { return SpriteBatch.hackPortrait ? 0.625f : 1f; } }
 
@@ -34,9 +38,20 @@
         public int LineSpacing
         {
             get { return (int)(font.LineSpacing * SpriteFontInternalScale); }
-            // Setters divide by the same factor so reading back returns what was set, up to
-            // integer truncation on LineSpacing.
+            // The scaled setters divide by the same factor so reading back returns what was set,
+            // up to integer truncation on LineSpacing.
             set { font.LineSpacing = value / SpriteFontInternalScale; }
+        }
+
+        /// <summary>
+        /// Gets or sets the line spacing at the loaded size of the font, whatever the orientation.
+        /// Shares its stored value with <see cref="LineSpacing"/>.
+        /// </summary>
+        /// <value>The unscaled height of the line, without truncation.</value>
+        public float LoadedLineSpacing
+        {
+            get { return font.LineSpacing; }
+            set { font.LineSpacing = value; }
         }
 
         /// <summary>
@@ -49,6 +64,17 @@
             set { font.Spacing = value / SpriteFontInternalScale; }
         }
 
+        /// <summary>
+        /// Gets or sets the character spacing at the loaded size of the font, whatever the orientation.
+        /// Shares its stored value with <see cref="Spacing"/>.
+        /// </summary>
+        /// <value>The unscaled spacing.</value>
+        public float LoadedSpacing
+        {
+            get { return font.Spacing; }
+            set { font.Spacing = value; }
+        }
+
         public SharpDX.Vector2 MeasureString(StringBuilder text) { return this.MeasureString(text.ToString()); }
 
         public SharpDX.Vector2 MeasureString(string text)
@@ -58,5 +84,16 @@
             s *= SpriteFontInternalScale;
             return new SharpDX.Vector2(s.X, s.Y);
         }
+
+        public SharpDX.Vector2 MeasureLoadedString(StringBuilder text) { return this.MeasureLoadedString(text.ToString()); }
+
+        /// <summary>
+        /// Measures a string at the loaded size of the font, whatever the orientation.
+        /// </summary>
+        public SharpDX.Vector2 MeasureLoadedString(string text)
+        {
+            var s = font.MeasureString(text);
+            return new SharpDX.Vector2(s.X, s.Y);
+        }
     }
 }
